While the IntelliRush completion UI is open, plain Home and End are offered to it, but Ctrl+Home and Ctrl+End are not, so they move the caret through the document instead. Offer them to IntelliRush as Home and End, without affecting other commands.

The switch over nCmdID turns editor commands into IntelliRushKeyboardCommand values. For the start of the list it knows BOL, which is what the plain Home key sends, and for the end it knows EOL. Ctrl+Home and Ctrl+End arrive as different commands, VSStd2KCmdID.HOME and VSStd2KCmdID.END, which move to the start and end of the document. They have no case beside BOL and EOL, so they are probably treated as unmapped and go to the editor, which moves the caret away from the text being completed.

I want both commands raised as the existing Home and End values. Separate IntelliRushKeyboardCommand members would let the UI tell Ctrl+Home from Home, but every handler of the event would then have to learn them, and in a list the two keys have the same natural meaning. Stacking the HOME label on top of BOL would be shorter, but it is wrong here. The comment above the switch says that IDs are compared without checking the group, and in the VSStd97 group the number of HOME belongs to Copy and the number of END belongs to Delete. Each new case therefore needs its own group check, as PAGEDN already has. The comment calls PAGEDN the only such case, so it has to change too.

Take Ctrl+Home, with pguidCmdGroup equal to VSStd2K and nCmdID equal to HOME. Today no Home command is raised for it; with the new case, command becomes IntelliRushKeyboardCommand.Home, exactly as for BOL. Now take Copy from VSStd97, which has the same nCmdID. The group comparison fails and the method returns S_FALSE, so Copy is still left to the next handler. Delete meets the same check in the END case.

When no completion UI is open, the event should come back unhandled, as it presumably does for plain Home, and the caret then moves through the document as before; that still has to be checked against the event handlers. The selection-extending variants, HOME_EXT and END_EXT, are separate IDs and get no case. A test should pin down that HOME and END in VSStd2K raise Home and End, and that Copy and Delete from VSStd97 raise nothing and return S_FALSE.

@@ -51,8 +51,8 @@
             else
             {
                 // IDs are compared against VSStd2K values without checking the group, so an ID
-                // from another group with the same number maps the same way; PAGEDN is the one
-                // case that also checks the group.
+                // from another group with the same number maps the same way; PAGEDN, HOME and END
+                // are the cases that also check the group.
                 switch (nCmdID)
                 {
                     case (uint)VSConstants.VSStd2KCmdID.LEFT:
@@ -78,6 +78,21 @@
                         break;
                     case (uint)VSConstants.VSStd2KCmdID.BOL:
                         command = IntelliRushKeyboardCommand.Home;
+                        break;
+                    // HOME and END are the document start and end commands (Ctrl+Home, Ctrl+End);
+                    // the plain keys arrive as BOL and EOL. In the VSStd97 group the same numbers
+                    // mean Copy and Delete, which must not be taken for navigation.
+                    case (uint)VSConstants.VSStd2KCmdID.HOME:
+                        if (pguidCmdGroup == VSConstants.VSStd2K)
+                            command = IntelliRushKeyboardCommand.Home;
+                        else
+                            return VSConstants.S_FALSE;
+                        break;
+                    case (uint)VSConstants.VSStd2KCmdID.END:
+                        if (pguidCmdGroup == VSConstants.VSStd2K)
+                            command = IntelliRushKeyboardCommand.End;
+                        else
+                            return VSConstants.S_FALSE;
                         break;
                     case (uint)VSConstants.VSStd2KCmdID.EOL:
                         command = IntelliRushKeyboardCommand.End;
